Picking no-DWF clears apply-to-all, and going back to a publishing option leaves it unticked, so one stray click silently loses the choice. Outside ACE check-in, leaving no-DWF should bring back the last choice, whether the user ticked it or calling code assigned it.

When no-DWF becomes checked, the handler clears m_applyToAllCheckbox and disables it. When no-DWF is unchecked outside ACE check-in, the handler only enables the box again. The earlier tick is overwritten and kept nowhere, so nothing can restore it. The IsApplyToAll setter has the same gap: while no-DWF is checked it writes false to the box and drops the value it was given.

I keep the choice in a private bool. The handler saves the box's state just before clearing it and writes it back after enabling the box. Leaving the box ticked but greyed out under no-DWF would be shorter, but both places deliberately show it unticked there, and any code reading the box would then see a tick that means nothing. The handler is the right spot because it runs on every switch into or out of no-DWF, by click or from code. The setter has to record its value too, otherwise a later assignment from code would lose to an older tick.

Take a ticked box with local publishing chosen, then no-DWF, then local again. Today the box ends up enabled and unticked; with the change it ends up enabled and ticked. Likewise, assigning IsApplyToAll = true under no-DWF and then choosing the job server gives false today and true afterwards. Under no-DWF itself the box still reads false. Code that switches the method without assigning IsApplyToAll afterwards will now see the earlier choice return, which is intended. CheckInSettingsDialog creates this control and subscribes to JobServerPublishEnabled, and neither of those is touched; whether it relies on the box being cleared after a switch still has to be checked.

ACE check-in needs care, because there the handler forces the tick when no-DWF is left. That tick is not a choice, so I do not save it, and the ACE branch stays as it is. A test should pin the round trip for both a ticked and an unticked box, an assignment of true and of false made during no-DWF, and an ACE round trip that still ends ticked and disabled.

@@ -188,12 +188,20 @@
             EnableListCombo();
         }
 
+        // The apply-to-all choice to bring back when no-DWF is left. The check box itself is
+        // cleared while no-DWF is chosen, so it cannot hold the choice.
+        private bool m_rememberedApplyToAll = false;
+
         private void noDwfPublishRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // Runs on both checking and unchecking, so it fires on every switch into or out of
             // no-DWF.
             if (m_noDwfPublishRadioButton.Checked)
             {
+                // In ACE check-in the tick is forced, so it is not a choice worth keeping.
+                if (!m_isAceCheckIn)
+                    m_rememberedApplyToAll = m_applyToAllCheckbox.Checked;
+
                 m_applyToAllCheckbox.Checked = false;
                 m_applyToAllCheckbox.Enabled = false;
             }
@@ -207,6 +215,7 @@
                 else
                 {
                     m_applyToAllCheckbox.Enabled = true;
+                    m_applyToAllCheckbox.Checked = m_rememberedApplyToAll;
                 }
             }
         }
@@ -277,7 +286,11 @@
                 }
 
                 if (m_noDwfPublishRadioButton.Checked)
+                {
+                    // Shown as cleared for now; the value takes effect once no-DWF is left.
+                    m_rememberedApplyToAll = value;
                     m_abstractApplyToAllCheckBox.Checked = false;
+                }
                 else
                     m_abstractApplyToAllCheckBox.Checked = value;
             }
